When the launcher is started a second time while the first copy is still starting up, the second launch finds no window and quits without a word. It can also bring up any unrelated window that happens to have the same caption. A second launch should give the running copy a few seconds to show its window, and surface only a window that belongs to the launcher, including any dialog open on it. If Shift was held and the running copy has exited meanwhile, the picker should open. If no window ever appears, the user should be told.

The branch for a duplicate launch promises more than it does. Its comment says the launch is forwarded to the copy already running "instead of silently exiting", but BringExistingWindowToFront makes a single FindWindow call and returns at once when the handle is zero. Main then returns too. Whenever the running copy has no window at that moment, the user gets exactly the silent exit the comment says is avoided.

That moment is not exotic. The running copy owns the mutex before it calls EnsureTrayIsRunning, and the picker only comes after that. Throughout that stretch the mutex says a copy exists while there is nothing to find. An impatient second double-click is the most natural way to start a duplicate, and it lands in precisely this window.

The search itself is also loose. FindWindow is called with a null class and only the caption, so it returns the first top-level window with that text, whoever owns it. A file manager window open on a folder of that name can match, and so can a hidden window. The code then takes the hit as the launcher and raises it, while the real picker stays buried.

Two concrete cases show the difference. Suppose the duplicate starts at time zero and the first copy shows its picker one second later. Under the present lines, handle is zero, the method returns and the process ends, so nothing happens. Under the new lines, the duplicate looks, waits up to 150 milliseconds, and looks again until the picker is there shortly after the one-second mark, then raises it. Now suppose a folder window with the same caption sits above the picker. Today FindWindow returns the folder window and that is what comes forward. With the new search the folder window's process name does not match ours, the walk moves on, and the picker is raised.

To walk all the matches I replace FindWindow with FindWindowEx, which has the same caption matching but can continue after a given handle. Each match has to be visible and owned by a process with the same name as the current one. I keep the caption test rather than relying on the process alone, since the present code already depends on the picker having that caption and it keeps the process lookup down to a handful of windows. Process.MainWindowHandle would be shorter, but it leaves the choice of window to a heuristic, and here the caption is the better guide.

The caption now has to agree in two places: the search and the message box shown when the picker fails twice. I put it in one constant for both. That error box is a window of the running copy, so surfacing it for a duplicate launch is right: it is what the user needs to see.

For the pause between looks I wait on the mutex instead of sleeping. The duplicate already holds a handle to it, and a timed wait gives me two things in one call: a delay, and an immediate answer if the running copy goes away. The abandoned case must count as a successful claim here just as it does at startup, so I pull that handling into TryClaim and let both places use it. AcquireSingleInstanceMutex keeps its zero timeout and therefore its result.

When the running copy exits while the duplicate is waiting, there are two readings. Most likely it has auto-started its app and is done, in which case taking over and doing the same again would probably open that app a second time. So an ordinary duplicate simply ends, as it does now. If Shift was held, however, the user is asking for the picker, and nobody else is left to show it. In that case the duplicate carries on as the only copy.

The Shift state must be read before the wait. Several seconds later the key may well be up again, and the later IsShiftHeld check in Main would then miss it. I store the answer in forcePicker and let the existing condition accept either one. A first instance never sets forcePicker, so its path through that condition depends on the key alone, as before.

Because the duplicate can now end up owning the mutex, its branch has to sit inside the try whose finally releases it. A duplicate that never claimed the mutex also passes through that finally, and ReleaseMutex throws for a thread that is not the owner. The empty catch on that line already absorbs this, but the reason deserves a comment, since it becomes a normal path. The null-forgiving mark on instanceMutex is sound because the mutex is null only when setting it up failed, and that path reports this as the first instance.

There is one more trap when raising the window. If the picker has a modal dialog open, the picker itself is disabled, and activating it leaves the user facing a window that ignores clicks. GetLastActivePopup returns the dialog in that case and the window itself otherwise, so I pass its result to SetForegroundWindow. The restore from a minimised state still goes to the main window.

If five seconds pass with no window and no exit, the running copy is stuck or hidden, and quitting quietly would be the same fault again, only later. I show a short message box. Its caption deliberately differs from the launcher's: FindWindowEx matches the whole caption, so a third launch cannot mistake this notice for the running copy's window. Five seconds is a judgement, long enough for a slow start and short enough that the user still connects the message with the click.

Some limits remain. Two copies whose executables have different file names share the mutex but not the process name, so the second would end with the notice instead of raising the first. That is honest, if not ideal. Windows may also refuse to hand over the foreground if the user has moved to another program during the wait, and then the taskbar button probably flashes instead. EnsureTrayIsRunning, which PickerForm calls as well, is untouched.

Checks worth pinning down start with a duplicate launched before the picker exists, which should surface it once it appears. A foreign window with the same caption must be left alone, both above and below the picker in the window order. Ending the first copy during the wait should give the picker with Shift held and nothing without it, and afterwards a fresh launch must be able to claim the mutex. A first copy held without a window should produce the notice after about five seconds.

@@ -11,6 +11,23 @@
 {
     const string LauncherSingleInstanceMutexName = "EvdeVexLauncher_SingleInstance";
 
+    // The caption a duplicate launch looks for. The couldn't-start message box carries it
+    // too, so whichever of the two the running copy is showing can be surfaced.
+    const string LauncherWindowTitle = "Genesis Launcher";
+
+    // How long a duplicate launch gives the running copy to show a window, and how long
+    // it pauses between looks.
+    static readonly TimeSpan HandOffTimeout = TimeSpan.FromSeconds(5);
+    static readonly TimeSpan HandOffPollInterval = TimeSpan.FromMilliseconds(150);
+
+    /// <summary>How a duplicate launch's wait on the running copy ended.</summary>
+    enum HandOffResult
+    {
+        WindowSurfaced,
+        RunningCopyExited,
+        NoWindow
+    }
+
     // Held in a static field so the balloon tip's icon isn't collected while the picker runs.
     static NotifyIcon? _transientNotifyIcon;
 
@@ -22,21 +39,31 @@
 
         Mutex? instanceMutex = AcquireSingleInstanceMutex(out bool isFirstInstance);
 
-        if (!isFirstInstance)
-        {
-            // Forward the duplicate launch to the copy that's already running instead
-            // of silently exiting and leaving it looking like nothing happened at all.
-            BringExistingWindowToFront();
-            return;
-        }
-
-        try
-        {
+        bool forcePicker = false;
+
+        try
+        {
+            if (!isFirstInstance)
+            {
+                // Read before any waiting -- the key may be up again by the time it's over.
+                forcePicker = IsShiftHeld();
+
+                // Forward the duplicate launch to the copy that's already running instead
+                // of silently exiting and leaving it looking like nothing happened at all.
+                // The mutex is only ever null for a first instance.
+                var handOff = HandOffToRunningCopy(instanceMutex!);
+                if (handOff == HandOffResult.NoWindow) NotifyRunningCopyHasNoWindow();
+
+                // A copy that exited meanwhile has most likely auto-started its app, so
+                // don't repeat that. Only a held Shift still needs someone to show the picker.
+                if (handOff != HandOffResult.RunningCopyExited || !forcePicker) return;
+            }
+
             // Make sure the tray host is running before anything else is shown.
             EnsureTrayIsRunning();
 
             // Shift held at startup always shows the picker.
-            if (IsShiftHeld())
+            if (forcePicker || IsShiftHeld())
             {
                 FileLogger.Log("GenesisLaunch: Shift held at startup -- skipping AutoStart, showing the picker.");
             }
@@ -64,7 +91,7 @@
                 {
                     FileLogger.Log($"GenesisLaunch: retry after resetting preferences also failed: {retryEx}");
                     MessageBox.Show("Genesis Launcher couldn't start. This has been logged to evdevex.log.",
-                        "Genesis Launcher", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        LauncherWindowTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
@@ -73,6 +100,8 @@
             _transientNotifyIcon?.Dispose();
             if (instanceMutex is not null)
             {
+                // Throws for a duplicate launch that never claimed the mutex -- nothing to
+                // release in that case.
                 try { instanceMutex.ReleaseMutex(); } catch { }
                 instanceMutex.Dispose();
             }
@@ -88,17 +117,7 @@
         try
         {
             var mutex = new Mutex(initiallyOwned: false, name: LauncherSingleInstanceMutexName);
-            try
-            {
-                isFirstInstance = mutex.WaitOne(TimeSpan.Zero);
-            }
-            catch (AbandonedMutexException)
-            {
-                // The previous copy was hard-killed mid-run, leaving the mutex abandoned
-                // rather than released - treated as a normal, successful acquisition, not
-                // an "instance already running" signal.
-                isFirstInstance = true;
-            }
+            isFirstInstance = TryClaim(mutex, TimeSpan.Zero);
             return mutex;
         }
         catch (Exception ex)
@@ -111,12 +130,28 @@
         }
     }
 
+    /// <summary>Waits up to <paramref name="timeout"/> for the mutex; true once this process owns it.</summary>
+    static bool TryClaim(Mutex mutex, TimeSpan timeout)
+    {
+        try
+        {
+            return mutex.WaitOne(timeout);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous copy was hard-killed mid-run, leaving the mutex abandoned
+            // rather than released - treated as a normal, successful acquisition, not
+            // an "instance already running" signal.
+            return true;
+        }
+    }
+
     // Window focus and keyboard state for the duplicate-launch and Shift checks.
     const int SW_RESTORE = 9;
     const int VK_SHIFT = 0x10;
 
     [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
-    static extern nint FindWindow(string? lpClassName, string? lpWindowName);
+    static extern nint FindWindowEx(nint hWndParent, nint hWndChildAfter, string? lpszClass, string? lpszWindow);
 
     [DllImport("user32.dll")]
     static extern bool ShowWindow(nint hWnd, int nCmdShow);
@@ -126,6 +161,15 @@
 
     [DllImport("user32.dll")]
     static extern bool SetForegroundWindow(nint hWnd);
+
+    [DllImport("user32.dll")]
+    static extern bool IsWindowVisible(nint hWnd);
+
+    [DllImport("user32.dll")]
+    static extern nint GetLastActivePopup(nint hWnd);
+
+    [DllImport("user32.dll")]
+    static extern uint GetWindowThreadProcessId(nint hWnd, out uint lpdwProcessId);
 
     // The high bit (0x8000) is set while the key is held right now -- read directly at the
     // moment Main runs, so a Shift held throughout startup is always caught.
@@ -199,14 +243,72 @@
         }
     }
 
-    // A second copy of the Launcher was started while one was already running - surface
-    // the existing window (found by its caption) instead of doing nothing at all.
-    static void BringExistingWindowToFront()
-    {
-        var handle = FindWindow(null, "Genesis Launcher");
-        if (handle == IntPtr.Zero) return; // mutex says another copy exists but its window isn't visible anywhere right now
+    /// <summary>
+    /// A second copy of the Launcher was started while one was already running: waits for
+    /// that copy to show a window and surfaces it, or for that copy to exit. On
+    /// <see cref="HandOffResult.RunningCopyExited"/> this process owns the mutex.
+    /// </summary>
+    static HandOffResult HandOffToRunningCopy(Mutex instanceMutex)
+    {
+        var waited = Stopwatch.StartNew();
+        do
+        {
+            if (TryBringExistingWindowToFront()) return HandOffResult.WindowSurfaced;
+
+            // Doubles as the pause between looks, and ends early if the running copy exits.
+            if (TryClaim(instanceMutex, HandOffPollInterval)) return HandOffResult.RunningCopyExited;
+        }
+        while (waited.Elapsed < HandOffTimeout);
+
+        return HandOffResult.NoWindow;
+    }
+
+    static bool TryBringExistingWindowToFront()
+    {
+        var handle = FindRunningLauncherWindow();
+        if (handle == IntPtr.Zero) return false; // still starting up, or hidden
         if (IsIconic(handle)) ShowWindow(handle, SW_RESTORE);
-        SetForegroundWindow(handle);
+
+        // With a dialog open the window itself is disabled, so activate the dialog. This
+        // is the window itself when there is none.
+        SetForegroundWindow(GetLastActivePopup(handle));
+        return true;
+    }
+
+    // The caption alone isn't proof: any program can have a window with the same text, so
+    // walk every match until one belongs to a Launcher process.
+    static nint FindRunningLauncherWindow()
+    {
+        nint handle = IntPtr.Zero;
+        while ((handle = FindWindowEx(IntPtr.Zero, handle, null, LauncherWindowTitle)) != IntPtr.Zero)
+        {
+            if (!IsWindowVisible(handle)) continue;
+            GetWindowThreadProcessId(handle, out uint processId);
+            if (IsLauncherProcess(processId)) return handle;
+        }
+        return IntPtr.Zero;
+    }
+
+    static bool IsLauncherProcess(uint processId)
+    {
+        try
+        {
+            using var self = Process.GetCurrentProcess();
+            using var owner = Process.GetProcessById((int)processId);
+            return string.Equals(owner.ProcessName, self.ProcessName, StringComparison.OrdinalIgnoreCase);
+        }
+        catch
+        {
+            return false; // the process ended between finding its window and looking it up
+        }
+    }
+
+    // The caption differs from LauncherWindowTitle on purpose, so that a further duplicate
+    // launch doesn't take this box for the running copy's window.
+    static void NotifyRunningCopyHasNoWindow()
+    {
+        MessageBox.Show("The launcher is already running, but its window isn't available right now. Please try again in a moment.",
+            "Launcher already running", MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
     static void WireUnhandledExceptionLogging()
